When something goes wrong while these dialog tests drive the edit-member dialog, the failure is lost or badly described. Show never looks at what Drive caught inside the dialog action, so a mistyped parameter name or button caption can go unnoticed, or later show up only as an unrelated mismatch. An odd number of values surfaces only once the dialog is already open, a cancelled call turns r.Code.ToArray() into a bare NullReferenceException, and mismatched terminal lists give an index error. Each of these should fail with a message that names the member, the parameter, the button or the list concerned.

The Show helper arms Drive with an action that writes name/value pairs into the PropertyTable behind the dialog's PropertyGrid and then clicks each caption in the comma-separated button string. After that it calls ShowDotNetEditMemberDlg and returns the collected Result. One test already explains how Drive behaves: an exception thrown inside the action is caught and kept in Failure rather than thrown, and that test checks Failure itself once the dialog has closed. Show never does. Every other test goes through Show, so any failure inside the action is dropped without a word.

Several things can go wrong in that action. The pair loop steps by two and reads values[i + 1], so an odd-length array fails with an index error, and only after the dialog is open, on the timer. The cast of SelectedObject to PropertyTable is a hard cast. Assigning through the table with a name the member does not have fails in whatever way the table handles it, probably an exception from inside PropertyTable with no mention of which member was being edited. Find<Button> with a caption that does not exist probably returns null or throws, and PerformClick on null is a NullReferenceException. In every case the exception lands in Failure, and the test then either fails on a later assert about code lines for no obvious reason or, worse, passes.

The Result helpers have the same weakness in a smaller form. Terminals assumes that Names, Dirs, Types and Shapes are all present and the same length; its comment says so but nothing checks it. A shorter Dirs gives an ArgumentOutOfRangeException, a longer one is silently truncated, and a missing list gives a NullReferenceException. The tests also call r.Code.ToArray() directly. When the dialog returns false, for instance because a button caption was wrong and Cancel or a close ended it, Code stays null, as the Cancel test asserts. So the line that was meant to compare code fails with a NullReferenceException that says nothing about Ok.

I want each of these to fail where it happens, with a message naming what was wrong. The odd-length check belongs before Drive is armed. At that point it can be a plain ArgumentException with ParamName "values" and the entry count, thrown on the test thread, and no dialog ever opens. Inside the action I keep the existing flow but make each step explicit. The grid's SelectedObject is read with as, and a null result throws InvalidOperationException naming memberInfoStr. Each name is looked up in TypeDescriptor.GetProperties(table) before it is assigned. That is the same call the reset test already makes on this table, and since specs["a"] resolves there, the descriptor names are the parameter names. An unknown name throws a message that names the member, the bad name and the names the table does have. Each button is fetched into a local, and a null result throws with the caption and the member. These exceptions still go to Failure through Drive, exactly as before.

Then, after ShowDotNetEditMemberDlg returns, Show asserts that Failure is null and puts the member string, the button string and Failure itself into the message. I use Assert.True(Failure == null, message) rather than Assert.Null(Failure), because Assert.Null takes no message and the point is the message. Failure is already passed to Assert.Null in this class, so it is a reference or nullable type and the comparison compiles. This is the change with the most effect. A wrong name in any of the existing calls that pass values now fails the test at once, with the member and button in the text. Drive probably resets Failure each time it is armed; the reset test relies on that by asserting null after a single run, so checking after every Show should not pick up a failure left over from an earlier dialog.

I keep the grid lookup inside a values != null block. Today Find<PropertyGrid> is only reached when values is non-null, because the loop condition is checked before the body runs. Calling it unconditionally would be a new requirement on dialogs opened with no values, and the Cancel and NOP runs should not start depending on it.

For the code lines I add a CodeLines method on Result that returns Code.ToArray() when Code is set and otherwise throws InvalidOperationException with Ok and Nop in the text. The tests that compare code switch to it. Their expectations do not change, because CodeLines returns the same object[] that ToArray gave, so Assert.Equal against a string array still compares the same way. The Cancel test keeps Assert.Null(cancel.Code) untouched, because there a null Code is the expected result and not an error. I considered putting Assert.True(r.Ok) in front of every code comparison instead. That would spread one check across many tests, and it would still not cover a caller who forgets it. One accessor that explains itself covers every test that reads code.

Terminals gets two checks ahead of the loop. If any of the four lists is null it throws "The terminal lists are incomplete: …", and if the counts differ it throws "The terminal lists differ in length: …". Both list the four counts, with "null" for a missing list, built by a small private helper so the two messages match in format. The doc comment that said it "expects" equal lengths becomes false as a description of the behaviour, so I rewrite it to say what happens when they differ. There is one behavioural edge. Today, empty Names with null Dirs returns "" by accident, because the loop never runs; now it throws. No test calls Terminals on a cancelled result, and after OK the dialog fills all four lists, so no existing assert depends on that accident.

Two examples make the difference concrete. Take Show(vee2Net, "Int32 Add(Int32, Int32)", "OK", new[] { "a", "3", "b" }, isStatic: true). Today the action opens the dialog, sets a to 3, then reads values[3] and throws inside the timer. Drive keeps the failure, the dialog is probably closed without the OK click, the call returns false, and the caller sees a NullReferenceException from r.Code.ToArray(). With the new lines, Show throws ArgumentException with ParamName "values" and a message containing "but has 3 entries." before Drive is armed.

The second example is a Result with Names a, b, Dirs In, In, Types Int32 and Shapes Scalar, Scalar. Today Terminals throws ArgumentOutOfRangeException at Types[1]. Now it throws InvalidOperationException with exactly "The terminal lists differ in length: Names 2, Dirs 2, Types 1, Shapes 2.", and with Types set to null the message is "The terminal lists are incomplete: Names 2, Dirs 2, Types null, Shapes 2.".

Tests should pin down what does not need a live dialog. A Fact passes three values and asserts the ArgumentException, its ParamName and the entry count in its message. A second Fact builds a Result by hand: CodeLines on an empty Result must throw with "Ok = False" in the message, since bool formats as False, and the two Terminals messages must match exactly. I do not add a test that drives the dialog with an unknown parameter name. It would depend on how Drive closes the dialog after a failure, and that probably works, but it is not something these tests should depend on just to check a message.

Nothing outside this class depends on Result or Show, since both are private to the test class, so adding CodeLines and the counts helper, and making Terminals stricter, changes no contract elsewhere. Every existing expectation is kept as it is. The tests that compare code now go through CodeLines, and every call through Show now also checks Failure, so the suite only becomes stricter. The fixtures in EditFixtures and the arguments passed to ShowDotNetEditMemberDlg stay exactly as they are, and no new imports are needed, since ArgumentException and InvalidOperationException come from System and TypeDescriptor from System.ComponentModel, both already used.

@@ -56,16 +56,51 @@
         public bool Ok, Nop;
         public ArrayList Code, Names, Dirs, Types, Shapes;
         /// <summary>
-        /// Expects Names, Dirs, Types and Shapes to have the same length; each terminal becomes
-        /// "name dir type shape; ", for example "b In Int32 Scalar; ".
+        /// Returns Code as an array, or throws with Ok and Nop in the message when the call handed
+        /// back no code lines, so that a dialog that was not confirmed does not show up as a bare
+        /// NullReferenceException.
+        /// </summary>
+        public object[] CodeLines()
+        {
+            if (Code == null)
+                throw new InvalidOperationException("The dialog returned no code lines (Ok = " + Ok + ", Nop = " + Nop + ").");
+            return Code.ToArray();
+        }
+
+        /// <summary>
+        /// Each terminal becomes "name dir type shape; ", for example "b In Int32 Scalar; ".
+        /// Throws with the count of each list when one of Names, Dirs, Types and Shapes is missing
+        /// or their lengths differ, instead of failing on an index or dropping extra entries.
         /// </summary>
         public string Terminals()
         {
+            if (Names == null || Dirs == null || Types == null || Shapes == null)
+                throw new InvalidOperationException("The terminal lists are incomplete: " + Counts() + ".");
+            if (Dirs.Count != Names.Count || Types.Count != Names.Count || Shapes.Count != Names.Count)
+                throw new InvalidOperationException("The terminal lists differ in length: " + Counts() + ".");
             string s = "";
             for (int i = 0; i < Names.Count; i++)
                 s += Names[i] + " " + Dirs[i] + " " + Types[i] + " " + Shapes[i] + "; ";
             return s;
         }
+
+        string Counts()
+        {
+            return "Names " + CountOf(Names) + ", Dirs " + CountOf(Dirs) + ", Types " + CountOf(Types) + ", Shapes " + CountOf(Shapes);
+        }
+
+        static string CountOf(ArrayList list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+    }
+
+    static string ParameterNames(PropertyDescriptorCollection specs)
+    {
+        string s = "";
+        foreach (PropertyDescriptor spec in specs)
+            s += (s.Length > 0 ? ", " : "") + spec.Name;
+        return s;
     }
 
     /// <summary>
@@ -74,13 +109,32 @@
     /// </summary>
     static Result Show(Vee2Net vee2Net, string memberInfoStr, string button, string[] values = null, ArrayList paramStrList = null, ArrayList terminalNames = null, string prefix = "", string addrString = null, bool isSet = false, bool isStatic = false)
     {
+        // The pairs are checked before the dialog is armed; an odd length would otherwise fail
+        // only inside the timer's action, after the dialog is already open.
+        if (values != null && values.Length % 2 != 0)
+            throw new ArgumentException("values must hold name/value pairs, but has " + values.Length + " entries.", "values");
         Drive<DotNetEditMemberDlg>(dialog =>
         {
-            // Steps by two over the pairs, so values must have an even length.
-            for (int i = 0; values != null && i < values.Length; i += 2)
-                ((PropertyTable)Find<PropertyGrid>(dialog).SelectedObject)[values[i]] = values[i + 1];
+            if (values != null)
+            {
+                PropertyTable table = Find<PropertyGrid>(dialog).SelectedObject as PropertyTable;
+                if (table == null)
+                    throw new InvalidOperationException("The property grid of the dialog for " + memberInfoStr + " shows no parameter table.");
+                PropertyDescriptorCollection specs = TypeDescriptor.GetProperties(table);
+                for (int i = 0; i < values.Length; i += 2)
+                {
+                    if (specs[values[i]] == null)
+                        throw new InvalidOperationException("The dialog for " + memberInfoStr + " has no parameter " + values[i] + "; it has " + ParameterNames(specs) + ".");
+                    table[values[i]] = values[i + 1];
+                }
+            }
             foreach (string text in button.Split(','))
-                Find<Button>(dialog, text).PerformClick();
+            {
+                Button found = Find<Button>(dialog, text);
+                if (found == null)
+                    throw new InvalidOperationException("The dialog for " + memberInfoStr + " has no button " + text + ".");
+                found.PerformClick();
+            }
         });
         Result r = new Result();
         r.Names = terminalNames;
@@ -88,6 +142,9 @@
         // got back earlier.
         r.Ok = vee2Net.ShowDotNetEditMemberDlg(typeof(EditFixtures.Calc).AssemblyQualifiedName, null, memberInfoStr, paramStrList, prefix, addrString, true, false, isSet, isStatic,
             ref r.Nop, ref r.Code, ref r.Names, ref r.Dirs, ref r.Types, ref r.Shapes, null);
+        // Drive keeps a failure of the action instead of throwing it, so it is reported here with
+        // the member and the buttons, and a wrong parameter name or caption is not lost.
+        Assert.True(Failure == null, "Driving the dialog for " + memberInfoStr + " with " + button + " failed: " + Failure);
         return r;
     }
 
@@ -99,7 +156,7 @@
         Result r = Show(NewVee2Net(), "Int32 Add(Int32, Int32)", "OK", new[] { "a", "3" }, isStatic: true);
         Assert.True(r.Ok);
         Assert.False(r.Nop);
-        Assert.Equal(new[] { "Result = EditFixtures.Calc.Add(3, b);" }, r.Code.ToArray());
+        Assert.Equal(new[] { "Result = EditFixtures.Calc.Add(3, b);" }, r.CodeLines());
         Assert.Equal("b In Int32 Scalar; Result Out Int32 Scalar; ", r.Terminals());
     }
 
@@ -137,7 +194,7 @@
     {
         // The address string is given only to the row with a prefix; the other rows pass null.
         Result r = Show(NewVee2Net(), memberInfoStr, "OK", prefix: prefix, addrString: prefix.Length > 0 ? "GPIB0::22::INSTR" : null, isSet: isSet);
-        Assert.Equal(new[] { expected }, r.Code.ToArray());
+        Assert.Equal(new[] { expected }, r.CodeLines());
     }
 
     [Fact]
@@ -163,10 +220,10 @@
         // A Boolean terminal gets a conversion line ahead of the call, while the unset optional
         // fast appears as the constant asVariantBool(1).
         Result r = Show(NewVee2Net(), "Void Enable(Boolean, Boolean)", "OK");
-        Assert.Equal(new[] { "on = asVariantBool(on);", "instance.Enable(on, asVariantBool(1));" }, r.Code.ToArray());
+        Assert.Equal(new[] { "on = asVariantBool(on);", "instance.Enable(on, asVariantBool(1));" }, r.CodeLines());
         // With on set to a constant and fast to a terminal, the conversion line moves to fast.
         r = Show(NewVee2Net(), "Void Enable(Boolean, Boolean)", "OK", new[] { "on", "asVariantBool(0)", "fast", "fast" });
-        Assert.Equal(new[] { "fast = asVariantBool(fast);", "instance.Enable(asVariantBool(0), fast);" }, r.Code.ToArray());
+        Assert.Equal(new[] { "fast = asVariantBool(fast);", "instance.Enable(asVariantBool(0), fast);" }, r.CodeLines());
     }
 
     [Fact]
@@ -179,11 +236,11 @@
         // Reopening with the first run's parameter strings and terminal names must give the same
         // code and the same terminals.
         Result again = Show(vee2Net, "Int32 Add(Int32, Int32)", "OK", null, new ArrayList(new[] { "3", "x" }), first.Names, isStatic: true);
-        Assert.Equal(first.Code.ToArray(), again.Code.ToArray());
+        Assert.Equal(first.CodeLines(), again.CodeLines());
         Assert.Equal(first.Terminals(), again.Terminals());
         // An image keeps its file name, which goes into the code as a constant.
         Result image = Show(vee2Net, "Void Show(System.Drawing.Image, System.String)", "OK", null, new ArrayList(new[] { "\"C:\\\\p\\\\a.png\"", "t" }));
-        Assert.Equal(new[] { "instance.Show(\"C:\\\\p\\\\a.png\", t);" }, image.Code.ToArray());
+        Assert.Equal(new[] { "instance.Show(\"C:\\\\p\\\\a.png\", t);" }, image.CodeLines());
         Assert.Equal("instance In EditFixtures.Calc Scalar; t In Text Scalar; ", image.Terminals());
     }
 
@@ -206,4 +263,30 @@
         Assert.Same(kept, cancel.Names);
         Assert.Equal(new object[] { "ShowHelp", "net_operations_builder" }, (object[])Assert.Single(host.Calls));
     }
+
+    [Fact]
+    public void OddValuesAreRejectedBeforeTheDialogOpens()
+    {
+        // No dialog is armed for this call, so the error must come from Show itself.
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Show(NewVee2Net(), "Int32 Add(Int32, Int32)", "OK", new[] { "a", "3", "b" }, isStatic: true));
+        Assert.Equal("values", e.ParamName);
+        Assert.Contains("3 entries", e.Message);
+    }
+
+    [Fact]
+    public void ResultHelpersNameWhatIsMissing()
+    {
+        Result r = new Result();
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => r.CodeLines());
+        Assert.Contains("Ok = False", e.Message);
+        r.Names = new ArrayList(new[] { "a", "b" });
+        r.Dirs = new ArrayList(new[] { "In", "In" });
+        r.Types = new ArrayList(new[] { "Int32" });
+        r.Shapes = new ArrayList(new[] { "Scalar", "Scalar" });
+        e = Assert.Throws<InvalidOperationException>(() => r.Terminals());
+        Assert.Equal("The terminal lists differ in length: Names 2, Dirs 2, Types 1, Shapes 2.", e.Message);
+        r.Types = null;
+        e = Assert.Throws<InvalidOperationException>(() => r.Terminals());
+        Assert.Equal("The terminal lists are incomplete: Names 2, Dirs 2, Types null, Shapes 2.", e.Message);
+    }
 }
